Within a minute of the given time, the countdown page says 0 days, 0 hours and 0 minutes, before or after it, and a time equal to the present is not counted as reached. It should say less than a minute, and count the exact moment as past.

Both texts are built from the Days, Hours and Minutes parts of t1, and those parts drop the seconds. Whenever the distance to b is shorter than one minute, all three parts are zero, so the reader is told that nothing is left although the time has not come, or that nothing has passed although it has. Separately, the elapsed text is produced only when the clock is strictly greater than b. A time equal to the present skips that block and gets whatever the method answers for a time that has not come, probably a not-started message.

With StrTime at 09:00:00 and the clock at 08:59:20, t1 is 40 seconds and the text today is 距今还有：0天 0小时 0分钟; it becomes 距今还有：不足1分钟. At 09:00:30 t1 is minus 30 seconds, TotalMinutes is -0.5, and 至今已有：0天 0小时 0分钟 becomes 至今已有：不足1分钟. At exactly 09:00:00 the new comparison lets the elapsed branch run, and it gives that same short text.

I considered adding a seconds part to both formats, but that would alter the text for every date, and the page is probably a static answer whose seconds are stale as soon as it is read. Rounding the countdown up to a whole minute would also shift every other value by one. A short text used only below one minute leaves all longer spans alone. In the elapsed case I take the clock once, so that the comparison and the span rest on the same instant, and an equal time gives a span of exactly zero.

The sign matters: the elapsed span is negative, so its test is TotalMinutes above -1, while the countdown tests for below 1. A distance of exactly 60 seconds must still show 1分钟 on both sides. Contract signing dates and training start times both reach this page, and their usual distances of hours or days read as before. A test should pin 59 and 60 seconds each way. The exact moment is hard to hit while the method reads the clock itself. How the highlighter treats the new text still has to be checked.

@@ -41,6 +41,13 @@
 
                 TimeSpan t1 = b.Subtract(System.DateTime.Now);
 
+                // The parts drop the seconds, so below one minute all of them would be zero
+                // although the time has not come yet.
+                if (t1.TotalMinutes < 1)
+                {
+                    return "距今还有：不足1分钟";
+                }
+
                 return String.Format("距今还有：{0}天 {1}小时 {2}分钟", t1.Days, t1.Hours, t1.Minutes);
             }
 
@@ -50,11 +57,19 @@
         public string CalcTimePast(string dDate)
         {
             System.DateTime  b = System.DateTime.Parse(dDate);
-            if (System.DateTime.Now > b)
+            System.DateTime now = System.DateTime.Now;
+            // A time equal to the present counts as past.
+            if (now >= b)
             {
                 // Subtracting Now from an earlier time gives a negative span, so each part is
                 // negated: a time 1 day 2 hours ago gives Days -1 and Hours -2, shown as 1 and 2.
-                TimeSpan t1 = b.Subtract(System.DateTime.Now);
+                TimeSpan t1 = b.Subtract(now);
+
+                // Less than one minute ago: all the parts would be zero.
+                if (t1.TotalMinutes > -1)
+                {
+                    return "至今已有：不足1分钟";
+                }
 
 
                 return String.Format("至今已有：{0}天 {1}小时 {2}分钟", -(t1.Days),-(t1.Hours), -(t1.Minutes));
